The retry test only checks the ad count once, after both qualifying retries, and never tries a retry that is just under both limits at once. A retry at four deaths with 449 total should show no ad, and each qualifying retry should add exactly one.

In the second test, the first retry is set up with two deaths and 449 total. It confirms that no ad is shown and that `deaths` is still 2 afterwards. The loop then tries the two qualifying cases, five deaths with zero total and zero deaths with 450 total. Only after the loop does it count occurrences of "Ad shown: YOUR_SHARED" and expect 2. That leaves two gaps. Two deaths is far from the death limit, so a check that fired at four deaths would still pass. And a single count after the loop cannot show which iteration showed the ad. One retry showing two ads and the other showing none would also total 2.

The first gap needs one more non-qualifying retry before the loop, at (4, 449). Both values sit one step below the limits the loop's comment names. I'll reuse the shape of the existing first retry: press `EndGame.TryAgain` and assert that the scene is "Runner", `deaths` is still 4 and `Time.timeScale` is 1. Then assert that the log still has no "Ad shown". I won't assert on `totalRuns` there, because the existing lines never pin what a plain retry does to it. The new run has to finish with "move 300 0". That way the loop still starts from an end screen, as it does today.

For the second gap, I'll count the markers inside the loop. A counter starts at zero, and after each iteration the marker count must equal the counter incremented by one. With today's lines, an ad shown twice on the five-death retry and never on the 450 retry would still give a final count of 2. With the per-iteration check, the first iteration would see 2 instead of 1 and fail. I'll check after the run has also ended, not right after the press, because the existing final assertion only relies on the log once everything has run.

The final assertion of exactly two ads stays as it is. After the boundary retry adds none, it must still hold, and it also confirms the boundary case logged nothing. The loop comment gets extended to mention the one-ad-per-retry rule.

@@ -62,13 +62,22 @@
         Assert.DoesNotContain("NEW RECORD", Do("screen"));
         Assert.DoesNotContain("Ad shown", log.ToString());
 
+        // One short of both limits at once is still not enough: no ad, and deaths are kept.
+        (game.deaths, game.totalRuns) = (4, 449);
+        Do("press EndGame.TryAgain");
+        Assert.Equal(("Runner", 4, 1f), (Scene, game.deaths, Time.timeScale));
+        Assert.DoesNotContain("Ad shown", log.ToString());
+        Do("move 300 0");
+
         // Either 5 deaths or 450 total runs is enough; each case resets deaths to 1 and totalRuns
-        // to the run length.
+        // to the run length, and shows exactly one more ad.
+        int ads = 0;
         foreach ((int deaths, float total) in new[] { (5, 0f), (0, 450f) })
         {
             (game.deaths, game.totalRuns) = (deaths, total);
             Do("press EndGame.TryAgain", "move 300 0");
             Assert.Equal((1, game.thisRun), (game.deaths, game.totalRuns));
+            Assert.Equal(++ads, log.ToString().Split("Ad shown: YOUR_SHARED").Length - 1);
         }
         // Splitting on the marker gives one more piece than its number of occurrences.
         Assert.Equal(2, log.ToString().Split("Ad shown: YOUR_SHARED").Length - 1);
